Sending a truck off for goods gives the player almost no feedback. Nothing says what was loaded or what it will cost. An empty cargo list can still be sent, which starts a pointless countdown, or breaks when the list has no slots at all. On collection, the log names the goods but never their prices or the total charged. When several slots cannot be paid for, the same shortage line repeats once per slot. Dispatch should refuse an empty load and show a priced manifest with the expected total. Collection should show what each line cost, the total actually paid, and one summary of the unpaid slots.

Today the state 0 branch of ShouHuo closes the cargo panel straight away. It marks every slot whose id is not 0 with money 1, sets state 1 and a time of 120, and stores the truck back. It never checks that anything was loaded. If every slot has id 0, the truck still travels for the full countdown, then arrives and collects nothing. Worse, the branch reads huowu[0] into ta before the loop as a throwaway initial value. A truck whose cargo list has no entries at all therefore throws an index error the moment the player presses the button.

The player also learns nothing at dispatch about cost. Jiesuan decides per slot whether the charge is in stars or in money. It uses SetStars when the item has a lanxing price and SetMoney otherwise, times the quantity held in time. That charge only happens later, in state 2, and the log only ever says "购买了N个name". A player who loads a mix of star-priced and gold-priced goods has no idea what the trip will take out of either currency. They cannot tell afterwards what it did take.

The state 2 branch has its own awkwardness. When a marked slot cannot be paid for, the else branch appends "剩余物品因 金币/蓝星不足 无法购买" and the loop carries on. With three unaffordable slots the log shows that line three times, interleaved with successful purchases. The word 剩余 suggests everything after it failed, which is not true, since later affordable slots still go through.

I want one feature that covers both ends of the trip: a priced manifest at dispatch and a priced receipt at collection. At dispatch, an empty load is refused with a Xinxi_ui message and the panel stays open. Otherwise the truck leaves as today and the existing xinxi log panel opens with each loaded slot, its unit price, the quantity, the line total in its own currency, and the expected total. At collection, each purchase line gets its price in brackets. The unpaid slots are counted and reported once, and a final line gives what was actually charged.

For "loaded" I keep the existing rule, id not 0. That is exactly the test the marking loop already uses. A slot with an id but quantity 0 is marked today and stays marked, so counting it as loaded keeps dispatch behaviour identical for every load that has at least one such slot. The empty check is a small counting helper over the same list. The throwaway read of huowu[0] goes away: ta is declared inside the loop where it is actually filled. An empty list then no longer throws. Because the count is checked first, it returns before the struct is even copied.

Pricing text and totals must follow Jiesuan's rule exactly, or the manifest would lie. Jiesuan charges stars when SetStars is above 0 and money otherwise. So the line-text helper and the accumulating helper both ask SetStars first and fall back to SetMoney. Money is a float, because pifa_money comes back through SetMoney as float. Stars stay an int. I keep the two totals separate rather than converting one currency into the other, since the game charges them separately. The total text shows both when both are non-zero, only stars when only stars were used, and otherwise the gold figure. When nothing was charged it reads "0金币".

I considered checking at dispatch whether the player can afford the load and refusing if not. The only currency calls this class already makes are Moneychange and Starschange. They change the balance and report success. I would have to pay and refund just to probe. That is clumsy and would flicker the balance, and funds can change during the 120 countdown anyway. So the manifest says "收货时结算" and the real check stays at collection, as now.

I also considered keeping the truck in state 2 when slots go unpaid, the way a full bag does. That would leave a player without funds stuck with a truck they can neither collect nor re-edit. The present behaviour, returning to state 0 with the marks left in place, is deliberate per the existing comment, so I leave it. The new summary line says those slots stay in the cargo list, which is true in both outcomes. After a return to state 0 they are still in the list, and after a bag failure they are retried on the next collect.

In state 2 the totals are only added after Bagnum succeeds. Jiesuan has already charged by then, but the bag-full path refunds with fuhao 1 and breaks. Adding after success means the receipt reports exactly what stayed charged. Slots already unloaded, with money not 1, are neither charged nor added, which matches the existing skip. The unpaid count only covers slots reached before a bag-full break. That is correct, because slots after the break were never tried.

Example one: slot A holds an item with pifa_money 5 and quantity 3, and slot B an item with lanxing 2 and quantity 4. Today dispatch shows nothing, and collection logs "购买了3个A" and "购买了4个B". With the new lines, dispatch logs "3个A（5金币×3=15金币）" and "4个B（2蓝星×4=8蓝星）" then "预计花费15金币 + 8蓝星，收货时结算". Collection logs each purchase with the same bracketed price, then "本次共花费15金币 + 8蓝星".

Example two: the same load, but the player cannot afford the 15 gold at arrival. Today the log shows the shortage line once, then "购买了4个B". With the new lines it shows "购买了4个B（2蓝星×4=8蓝星）", then "有1格物品因 金币/蓝星不足 无法购买，仍留在货物栏中", then "本次共花费8蓝星". The truck returns to state 0 as before, with slot A still marked. An all-empty load today travels for 120; now it shows "货物栏为空，请先选择要进的货物" and nothing else changes.

Everything else stays: the marking rule, the 120 countdown, the order of payment and bag insertion, the refund and break on a full bag, and the rule that a bag failure keeps state 2. Opening the xinxi panel at dispatch is new visible behaviour, but it is the panel the class already uses for collection reports. Reusing it means no new inspector reference is needed. The header comment gains sentences about the refusal, the manifest and the collection receipt so it keeps describing the class truthfully.

A test should pin several things down. An empty or all-id-0 cargo list leaves state 0 and the panel active. A mixed load's manifest totals equal the sum of what Jiesuan would charge per slot. The collection total excludes refunded bag-full slots and unpaid slots. The shortage line appears exactly once with the right count. A zero-entry cargo list no longer throws.

@@ -5,7 +5,9 @@
  * filled slots and starts a 120 countdown that Huolala lowers. In state 2, ShouHuo charges for
  * each marked slot, moves its goods into the bag, and returns the truck to state 0 unless the bag
  * fills. In each cargo entry, time carries the quantity and money 1 marks a slot still to be paid
- * and delivered.
+ * and delivered. An empty cargo list is not sent off. Dispatch lists the goods with their unit
+ * price, quantity and expected total. Collection lists the price of each line bought, the number
+ * of slots that could not be paid for, and the total actually charged in gold and stars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,27 +60,38 @@
     {
         if(hl.list_huoche[index].state == 0)
         {
+            // A truck with no goods in any slot is not sent off; the cargo panel stays open.
+            if (ZhuangcheCount() == 0)
+            {
+                Xinxi_ui._instance.TextShow("货物栏为空，请先选择要进的货物");
+                return;
+            }
             huowulan.SetActive(false);
             // The truck entry is copied, edited and stored back at the end of this branch. The
             // per-slot marks are written into the cargo list directly.
             struct_Huoche a = hl.list_huoche[index];
-            Tiaozhan ta = hl.list_huoche[index].huowu[0];
             a.state = 1;
             a.time = 120;
             for (int i = 0; i < hl.list_huoche[index].huowu.Count; i++)
             {
                 if(hl.list_huoche[index].huowu[i].id != 0)
                 {
-                    ta = hl.list_huoche[index].huowu[i];
+                    Tiaozhan ta = hl.list_huoche[index].huowu[i];
                     ta.money = 1;
                     hl.list_huoche[index].huowu[i] = ta;
                 }
             }
             hl.list_huoche[index] = a;
+            // Lists the goods just sent off with their prices and the expected total.
+            QingdanShow();
         }
         else if(hl.list_huoche[index].state == 2)
         {
             int b = 0;
+            // Totals charged on this collect, kept per currency, and marked slots left unpaid.
+            float huafei_money = 0;
+            int huafei_stars = 0;
+            int queqian = 0;
             XinxiShow();
             for (int i = 0; i < hl.list_huoche[index].huowu.Count; i++)
             {
@@ -92,8 +105,11 @@
                         {
                             
                             xinxi.text += "\n";
-                            xinxi.text += "购买了" + hl.list_huoche[index].huowu[i].time + "个" + SetName(hl.list_huoche[index].huowu[i].id);
+                            xinxi.text += "购买了" + hl.list_huoche[index].huowu[i].time + "个" + SetName(hl.list_huoche[index].huowu[i].id)
+                                + "（" + JiageText(hl.list_huoche[index].huowu[i]) + "）";
                             Tiaozhan ta = hl.list_huoche[index].huowu[i];
+                            // Only slots that stay paid for and reach the bag count towards the total.
+                            LeijiJiage(ta, ref huafei_money, ref huafei_stars);
                             ta.money = 0;
                             hl.list_huoche[index].huowu[i] = ta;
                         }
@@ -112,13 +128,20 @@
                 }
                 else
                 {
-                    // Reached when a marked slot cannot be paid for. The slot keeps its mark, and
-                    // the loop goes on to the later slots.
-                    xinxi.text += "\n";
-                    xinxi.text += "剩余物品因 金币/蓝星不足 无法购买";
+                    // Reached when a marked slot cannot be paid for. The slot keeps its mark, is
+                    // counted for one summary line after the loop, and the loop goes on to the
+                    // later slots.
+                    queqian++;
                 }
                 
             }
+            if (queqian > 0)
+            {
+                xinxi.text += "\n";
+                xinxi.text += "有" + queqian + "格物品因 金币/蓝星不足 无法购买，仍留在货物栏中";
+            }
+            xinxi.text += "\n";
+            xinxi.text += "本次共花费" + HejiText(huafei_money, huafei_stars);
             // With no bag failure the truck goes back to loading, even if some slots could not be
             // paid for.
             if(b == 0)
@@ -157,6 +180,76 @@
             txt_btn.text = "收货";
             txt_time.text = "已抵达";
         }
+    }
+    //装车的格数：有物品的货物格
+    int ZhuangcheCount()
+    {
+        int n = 0;
+        for (int i = 0; i < hl.list_huoche[index].huowu.Count; i++)
+        {
+            if (hl.list_huoche[index].huowu[i].id != 0)
+            {
+                n++;
+            }
+        }
+        return n;
+    }
+    //出发时列出装车清单：每格的单价×数量，以及预计花费
+    void QingdanShow()
+    {
+        XinxiShow();
+        float money = 0;
+        int stars = 0;
+        xinxi.text += "货车已出发，本次进货清单：";
+        for (int i = 0; i < hl.list_huoche[index].huowu.Count; i++)
+        {
+            Tiaozhan t = hl.list_huoche[index].huowu[i];
+            if (t.id != 0)
+            {
+                xinxi.text += "\n";
+                xinxi.text += t.time + "个" + SetName(t.id) + "（" + JiageText(t) + "）";
+                LeijiJiage(t, ref money, ref stars);
+            }
+        }
+        xinxi.text += "\n";
+        xinxi.text += "预计花费" + HejiText(money, stars) + "，收货时结算";
+    }
+    //单格货物的价格说明，与Jiesuan一致：有蓝星价按蓝星，否则按金币
+    string JiageText(Tiaozhan huowu)
+    {
+        int stars = SetStars(huowu.id);
+        if (stars > 0)
+        {
+            return stars + "蓝星×" + huowu.time + "=" + stars * huowu.time + "蓝星";
+        }
+        float money = SetMoney(huowu.id);
+        return money + "金币×" + huowu.time + "=" + money * huowu.time + "金币";
+    }
+    //把一格货物的花费累计到对应的货币上
+    void LeijiJiage(Tiaozhan huowu, ref float money, ref int stars)
+    {
+        int s = SetStars(huowu.id);
+        if (s > 0)
+        {
+            stars += s * huowu.time;
+        }
+        else
+        {
+            money += SetMoney(huowu.id) * huowu.time;
+        }
+    }
+    //合计花费的说明，金币与蓝星分开显示
+    string HejiText(float money, int stars)
+    {
+        if (money > 0 && stars > 0)
+        {
+            return money + "金币 + " + stars + "蓝星";
+        }
+        if (stars > 0)
+        {
+            return stars + "蓝星";
+        }
+        return money + "金币";
     }
     //按蓝星或金币结算一格货物：单价×数量，fuhao -1付款 1退款
     bool Jiesuan(Tiaozhan huowu, int fuhao)
